A task that fails today fails for good: one dropped connection during login or a news load goes straight to the manager's error handling, and the only way to try again is to queue the whole task anew. Tasks should be able to choose to repeat a failed request a limited number of times, and callers should be able to see how many attempts were made. A related problem is that a response arriving after a task was aborted still overwrites its recorded result and runs the handlers. That late response should be ignored.

Right now the request lifecycle has exactly one shot. Process sets Processing and calls DoProcess, DoProcess hands OnRequestFinished to the client, and OnRequestFinished stores the result and goes to either DoHandleRequestSuccess or DoHandleRequestError. The error branch reports to OnlineManager.Instance.HandleRequestError and then finishes. There is nothing between "the request failed" and "the task failed", so a subclass that wants to survive a transient failure has no hook. It would have to override DoHandleRequestError, re-enter Process itself, and keep its own counter, which is exactly the kind of bookkeeping that belongs in the base class.

The second weakness sits next to the first. Abort promises that a finished task keeps its earlier result. That only holds as long as nothing else writes m_lastResult. OnRequestFinished writes m_lastResult, m_resultObj and m_responseHeaders unconditionally and then dispatches. Suppose a task is aborted while its request is in flight. Abort sets LastResult to Aborted and raises Finished. Then the response arrives. If it is OK, LastResult flips to OK and DoHandleRequestSuccess parses a body for a task everyone already considers done. If it is a failure, DoHandleRequestError reports it to the manager, which probably feeds it into BlockRequestsReason, for a task that no longer matters. Finish's guard stops a second Finished event, but the state damage has already happened by then. Retrying makes this worse, because a late response could land in the middle of a new attempt, so I want both fixed together.

For retrying, I give subclasses two overridable points: a MaxRetries count that defaults to zero, and a ShouldRetry(result) predicate. With a default of zero, every existing task keeps today's single-shot behaviour, so the login, news, leaderboard and save-game tasks are unaffected until one of them opts in. ShouldRetry rejects Aborted and UnexpectedResponse by default. An abort is deliberate, and an unexpected response is what the download and leaderboard tasks record when the body itself is wrong, which sending the same request again will not fix. Every other non-OK result counts as worth another try. I only name enum values the code already uses.

The retry decision lives in OnRequestFinished, after the result is stored and before dispatch. I considered placing it in DoHandleRequestError instead, but that method is virtual. A subclass that overrides it would silently lose retries, and the manager would see an error report for a failure that is about to be retried. Deciding before dispatch means the error handler, and with it the manager report, runs only once retries are exhausted or refused. I update the comment in DoHandleRequestError to say so. Retrying calls Process again, so it goes through whatever DoProcess a subclass has, including one that builds its request differently and feeds OnRequestFinished itself. GetPostData is called again on each attempt, which is what a login form wants.

Counting happens in Process. Process already marks the moment a request goes out, both for the default DoProcess and for overridden ones. So m_attempts is incremented there, reset in Start, and exposed read-only as Attempts. Because the first request is counted, the rule "retry while m_attempts <= MaxRetries" gives MaxRetries additional requests. Take a task with MaxRetries of 2 whose server is down. Attempt 1 fails, and 1 <= 2, so it retries. Attempt 2 fails, and 2 <= 2, so it retries. Attempt 3 fails, and 3 > 2, so DoHandleRequestError runs with LastResult holding the third failure and Attempts reading 3. With the present lines the same server gives one request, an immediate error report, and no way to tell how many tries were made.

Some results probably reach OnRequestFinished without Process having run in this cycle, for example a subclass that feeds cached data in directly. Such a call must not start retrying, especially under the default MaxRetries of zero. A bare "m_attempts > MaxRetries" check would let attempts 0 with MaxRetries 0 through. So the retry also requires Processing status and at least one attempt. With MaxRetries 0, "m_attempts > 0 and m_attempts <= 0" can never hold, which makes the zero default a true no-op. ShouldRetry is consulted last, so an override is never asked about a result that could not be retried anyway.

Subscribers get a Retrying event, raised just before the request goes out again. At that point LastResult still holds the failing result and Attempts still counts only the requests already sent. A handler may decide to abort or restart instead, and a restart might be followed straight away by a fresh Start from the manager. Checking status alone is therefore not enough to know whether it is safe to call Process. I snapshot m_requestId before raising the event and skip the re-issue if the id moved or the task is no longer Processing. In either case TryRetry still reports the response as consumed, so neither handler runs for a task that has been taken away.

For stale responses I use two layers. The broad one is at the top of OnRequestFinished: if the task is already Finished, return before touching any field. That covers every path into OnRequestFinished, including subclasses that call it directly from their own client callback, and it is exactly Abort's documented promise. Take a login aborted with the default result whose OK response lands afterwards. Today LastResult reads OK afterwards and DoHandleRequestSuccess runs. From now on LastResult stays Aborted and nothing runs. I deliberately do not drop responses in Waiting status, because a subclass may legitimately call OnRequestFinished from DoStart.

The narrower layer handles a restart. A task restarted and started again is Processing, so the status check cannot tell the old request's response from the new one's. A request id that Start, Restart and Abort each advance solves this for the default DoProcess. That method captures the current id in the callback it hands to the client, and OnCurrentRequestFinished forwards the response only if the id still matches. A retry does not advance the id, which is correct because the previous request has already answered. Overridden DoProcess implementations do not get this id check, since they call OnRequestFinished directly, but they still get the Finished guard. I phrase the Restart comment and the class header so they claim no more than this.

I pass lambdas rather than a new delegate variable because the client's callback type is probably its own delegate, not Action. An implicitly typed lambda converts to whatever Post and Get expect, just as the method group does today, so I add no assumption about that type.

The retry runs inside the existing try. OnRequestFinished promises that the task finishes even when something throws, and a retry can throw, for example from an overridden GetPostData. In that case the catch sees a non-OK LastResult, leaves it alone, and finishes. The task then ends with the failing result and no manager report. That seems acceptable for a failure in our own code path, and I extend the comment to mention retries.

Tests should pin down several cases. With the default MaxRetries, a failing response still produces one request and one HandleRequestError call. With MaxRetries 2, the task issues three requests, raises Retrying twice, and ends with Attempts at 3. Aborted and UnexpectedResponse never retry. Abort from a Retrying handler leaves LastResult as the abort result and issues no further request. A response after Abort leaves LastResult, ResultObj and ResponseHeaders untouched and raises nothing. A response from before a Restart is ignored by the default DoProcess. Finally, Attempts resets to zero on Start.

@@ -1,10 +1,14 @@
 /*
  * Base class for prioritized server requests. Start sets Waiting and calls DoStart, which by
- * default calls Process; Process sets Processing and calls DoProcess, which posts when GetPostData
- * returns a table and otherwise GETs Url. OnRequestFinished stores the result, body and headers,
- * then dispatches to the success or error handler; both finish by default. Finish raises Finished
- * at most once, and Restart returns the task to Waiting and raises Restarted. Subclasses override
- * DoStart to hold before Process, and DoHandleRequestSuccess to parse the body.
+ * default calls Process; Process sets Processing, counts an attempt and calls DoProcess, which
+ * posts when GetPostData returns a table and otherwise GETs Url. OnRequestFinished stores the
+ * result, body and headers; a failed result that ShouldRetry accepts issues the request again
+ * while fewer than MaxRetries retries have been used, and otherwise it dispatches to the success
+ * or error handler; both finish by default. Responses that arrive once the task has finished are
+ * ignored, as are responses to a request the default DoProcess issued before the latest Start,
+ * Restart or Abort. Finish raises Finished at most once, and Restart returns the task to Waiting
+ * and raises Restarted. Subclasses override DoStart to hold before Process,
+ * DoHandleRequestSuccess to parse the body, and MaxRetries and ShouldRetry to opt into retrying.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,12 @@
     public Action<OnlineTask> Restarted;
     public Action<OnlineTask> Finished;
     /// <summary>
+    /// Raised just before a failed request is issued again. LastResult holds the failing result and
+    /// Attempts still counts only the requests issued so far. A handler may call Abort or Restart to
+    /// stop the retry.
+    /// </summary>
+    public Action<OnlineTask> Retrying;
+    /// <summary>
     /// Stays Unknown until a response arrives or Abort records a result.
     /// </summary>
     private OnlineClient.Result m_lastResult = OnlineClient.Result.Unknown;
@@ -53,23 +63,35 @@
         get { return m_responseHeaders; }
     }
 
+    /// <summary>
+    /// The number of requests issued since the last Start, including retries.
+    /// </summary>
+    public int Attempts
+    {
+        get { return m_attempts; }
+    }
+
     // Public Methods
 
     public void Start()
     {
         m_status = OnlineTaskStatus.Waiting;
+        m_attempts = 0;
+        ++m_requestId;
 
         DoStart();
     }
 
     /// <summary>
     /// Has no effect on a finished task, which keeps its earlier result; otherwise it records the
-    /// result and finishes, raising Finished.
+    /// result and finishes, raising Finished. A response to a request still in flight is ignored
+    /// when it arrives, so it neither replaces the recorded result nor reaches the handlers.
     /// </summary>
     public void Abort(OnlineClient.Result result = OnlineClient.Result.Aborted)
     {
         if (m_status != OnlineTaskStatus.Finished)
         {
+            ++m_requestId;
             m_lastResult = result;
 
             Finish();
@@ -78,10 +100,12 @@
 
     public void Restart()
     {
-        // Does nothing while the task is already Waiting, and never calls DoStart itself.
+        // Does nothing while the task is already Waiting, and never calls DoStart itself. A
+        // response to a request the default DoProcess already issued is ignored when it arrives.
         if (m_status != OnlineTaskStatus.Waiting)
         {
             m_status = OnlineTaskStatus.Waiting;
+            ++m_requestId;
 
             if (Restarted != null)
                 Restarted(this);
@@ -96,9 +120,28 @@
         return null;
     }
 
+    /// <summary>
+    /// How many times a failed request may be issued again before the error handler runs. The
+    /// default of zero keeps the first failure final.
+    /// </summary>
+    protected virtual int MaxRetries
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Whether a failed result is worth another request. By default every failure is, except an
+    /// abort and an unexpected response, which a repeat of the same request would not change.
+    /// </summary>
+    protected virtual bool ShouldRetry(OnlineClient.Result result)
+    {
+        return result != OnlineClient.Result.Aborted && result != OnlineClient.Result.UnexpectedResponse;
+    }
+
     protected void Process()
     {
         m_status = OnlineTaskStatus.Processing;
+        ++m_attempts;
 
         DoProcess();
     }
@@ -124,14 +167,17 @@
     protected virtual void DoProcess()
     {
         Hashtable postData = GetPostData();
+        int requestId = m_requestId;
 
         if (postData != null)
         {
-            OnlineClient.Instance.Post(Url, postData, OnRequestFinished);
+            OnlineClient.Instance.Post(Url, postData,
+                (result, obj, responseHeaders) => OnCurrentRequestFinished(requestId, result, obj, responseHeaders));
         }
         else
         {
-            OnlineClient.Instance.Get(Url, OnRequestFinished);
+            OnlineClient.Instance.Get(Url,
+                (result, obj, responseHeaders) => OnCurrentRequestFinished(requestId, result, obj, responseHeaders));
         }
     }
 
@@ -142,8 +188,8 @@
 
     protected virtual void DoHandleRequestError()
     {
-        // The error is reported to the manager first; the task then finishes with LastResult still
-        // holding the failing result.
+        // Runs only once retries are used up or refused. The error is reported to the manager
+        // first; the task then finishes with LastResult still holding the failing result.
         OnlineManager.Instance.HandleRequestError(this);
 
         Finish();
@@ -154,20 +200,68 @@
     private OnlineTaskStatus m_status;
     private object m_resultObj;
     private Dictionary<string, string> m_responseHeaders;
+    private int m_attempts;
+    private int m_requestId;
 
     // Private Methods
 
+    private void OnCurrentRequestFinished(int requestId, OnlineClient.Result result, object obj, Dictionary<string, string> responseHeaders)
+    {
+        // Start, Restart and Abort each move m_requestId on, so a response to a request issued
+        // before any of them is stale and is dropped here.
+        if (requestId == m_requestId)
+            OnRequestFinished(result, obj, responseHeaders);
+    }
+
+    /// <summary>
+    /// Issues the request again when the stored result is a failure that ShouldRetry accepts and
+    /// fewer than MaxRetries retries have been used. Returns true when the response needs no
+    /// further handling, either because the request went out again or because a Retrying handler
+    /// aborted or restarted the task.
+    /// </summary>
+    private bool TryRetry()
+    {
+        // Only a task processing a request it issued through Process can retry; a result fed in
+        // by other means is handled as it is.
+        if (m_status != OnlineTaskStatus.Processing || m_attempts == 0)
+            return false;
+
+        // m_attempts counts the first request too, so it equals the retries used plus one.
+        if (m_lastResult == OnlineClient.Result.OK || m_attempts > MaxRetries || !ShouldRetry(m_lastResult))
+            return false;
+
+        int requestId = m_requestId;
+
+        if (Retrying != null)
+            Retrying(this);
+
+        if (requestId != m_requestId || m_status != OnlineTaskStatus.Processing)
+            return true;
+
+        Process();
+
+        return true;
+    }
+
     protected void OnRequestFinished(OnlineClient.Result result, object obj, Dictionary<string, string> responseHeaders)
     {
+        // A finished task keeps its result, so a response that arrives after Abort is dropped
+        // before it can replace the result or reach the handlers.
+        if (m_status == OnlineTaskStatus.Finished)
+            return;
+
         m_lastResult = result;
         m_resultObj = obj;
         m_responseHeaders = responseHeaders;
 
-        // Any exception from a handler is caught, so the task still finishes. If the result was OK
-        // and the task hadn't finished, the result is lowered to Unknown so callers never see OK
-        // without parsed data.
+        // Any exception from a handler, or from issuing a retry, is caught, so the task still
+        // finishes. If the result was OK and the task hadn't finished, the result is lowered to
+        // Unknown so callers never see OK without parsed data.
         try
         {
+            if (TryRetry())
+                return;
+
             if (m_lastResult == OnlineClient.Result.OK)
             {
                 DoHandleRequestSuccess();
